Permission listing and the schema-ownership flag do not work for CLR aggregates. An aggregate is wrapped by the same class as every other database function, but these members always ask the SMO function object, which does not represent aggregates, so a caller walking all functions of a database fails on the first aggregate. Listing object permissions on an aggregate should return its real grants, with the same grantee and permission filters as for functions. Listing column permissions should return an empty result, and the ownership flag should report the aggregate's own value. Results for ordinary functions must not change.

The class stands for two different kinds of SMO object. Its header comment says so: aggregates use the SMO aggregate object, and all other functions go through the SMO UserDefinedFunction. The permission methods and IsSchemaOwned do not keep to that rule. Each of them reads SmoUserDefinedFunction without first asking which kind of object it is dealing with.

For an aggregate that is the wrong source. SMO keeps user-defined aggregates in a collection of their own, so looking one up as a function probably yields null, and the member access that follows then throws a NullReferenceException. Nothing in the message would tell the caller that the object is an aggregate, or that the question itself is a fair one.

The question is fair for object permissions. An aggregate can have EXECUTE granted or denied on it like a scalar function, and SMO offers EnumObjectPermissions on UserDefinedAggregate with the same two shapes used here, one without arguments and one taking a grantee name. IsSchemaOwned exists on the SMO aggregate too. So the data is available, and the present lines simply ask the wrong object for it.

Column permissions are different. An aggregate returns a single value and has no columns on which anything can be granted, and the SMO aggregate type has no EnumColumnPermissions. The truthful answer is that there are none, so an empty array is right. Throwing a clearer exception would be the other option, but it would force every caller that loops over functions to special-case aggregates, which is the awkwardness I want to remove.

Take an aggregate dbo.Concatenate on a SQL Server 2005 or later server, with EXECUTE granted to a role named report_reader. Under the present lines EnumObjectPermissions() evaluates SmoUserDefinedFunction.EnumObjectPermissions() and most likely fails before CreateFromSmo is reached. Under the new lines GetSmoObjectPermissions() sees a Sql2005Aggregate, calls SmoAggregate.EnumObjectPermissions(), and CreateFromSmo receives the one grant. EnumObjectPermissions("report_reader") reaches the aggregate through the overload that takes a grantee, so the name filter still runs inside SMO.

Now take a scalar function dbo.fn_Total with the same grant. The present lines call SmoUserDefinedFunction.EnumObjectPermissions() and hand the result to CreateFromSmo with null as the filter. The new lines fail the aggregate test, make the same SMO call and pass the same null. The only addition for a function is one type test on ScripterFunction, so its results, filters and exceptions stay as they are.

I could put the aggregate test straight into each of the eight public methods. That would repeat the same branch eight times, and the CreateFromSmo call would have to appear twice in each object overload. The methods differ in only two ways, whether a grantee is given and whether a permission set is given, and only the first affects which SMO call is made. Four small private methods therefore cover everything: column and object, each with and without a grantee. The public methods keep their single line and their CreateFromSmo call with its existing second argument.

Another way is to fold the overloads together, letting the ones without a grantee pass null to the ones with a grantee. I reject that because it relies on how SMO treats a null grantee name, which would have to be checked, and it could change what happens today when a caller passes null explicitly. Keeping the two SMO overloads apart means a null grantee on a function goes exactly where it goes now.

For the test itself I use ScripterFunction is Sql2005Aggregate. The header comment gives that as the definition of an aggregate, and it is answered from the scripter object alone, without asking SMO for anything. That matters for column permissions, where the aggregate path should finish with no SMO call at all. It also matters for functions, since the choice of source should not cost them an additional SMO property read.

IsSchemaOwned already starts with a version check that returns false on servers older than SQL Server 2005. I leave that first and place the aggregate branch after it, so the early answer and its comment remain true. For dbo.Concatenate on a newer server the value then comes from SmoAggregate.IsSchemaOwned, true when the aggregate takes its owner from the schema and false when an owner was set explicitly. The header mentions that some properties answer with false for aggregates, but only where the property belongs to functions alone. A constant false here would be a wrong answer for the ordinary schema-owned case.

The empty column result still passes through CreateFromSmo. I prefer that to returning early from the public methods, because conversion and filtering then stay on one path whatever the source. A function with no column grants probably already sends an empty SMO array through the same call, so this should be nothing new for it, though it is worth confirming that CreateFromSmo returns an empty array for empty input and not null. The array has to be of the SMO type, written with its full namespace, because the plain name ObjectPermissionInfo means the library's own type here.

Other parts of the program should not notice anything in how this class is built or used. The database object creates the whole function collection from itself, and the parameter collection reads the scripter's parameters through its parent function, and neither of those paths touches permissions or ownership. Every public signature stays the same. What a caller can observe is that aggregates now give answers where they used to fail. Code that catches the failure in order to skip aggregates will now receive results from them, which is the purpose of the change.

Some comments have to follow the code. The note in the first column overload says SMO enumerates the permissions, and it should now say that the source is picked first. The note in the first object overload says the permissions come from the SMO function, which stops being the whole truth. The header should state that the permission methods choose between the two SMO objects and that aggregates have no column permissions. The returns text of the four column overloads should also promise the empty array, because a caller has no other way to know that it is deliberate.

Tests need a database holding one CLR aggregate and one ordinary function, each with a grant to a known role. For the aggregate they should pin down that all four object overloads return that grant when the grantee and permission set match, and nothing when the grantee is some other existing role. All four column overloads should return an empty, non-null array. IsSchemaOwned should be checked on an aggregate that inherits its owner and on one whose owner was set explicitly. The same calls on the function should give what they give today, including a column grant on a table-valued function, so that the column path is shown to still reach SMO.

@@ -5,9 +5,10 @@
  * Sql2005Aggregate. Aggregates use the SMO aggregate object, and most properties that exist only
  * for functions return an empty string, false or MinValue for them. All other functions go through
  * the SMO UserDefinedFunction. Columns, parameters, extended properties, class name and return
- * data type are built on first access and cached, while the permission methods hand SMO results to
- * ObjectPermissionInfo.CreateFromSmo. The collection wraps every non-system function of the
- * database.
+ * data type are built on first access and cached. The permission methods read from the SMO
+ * aggregate or the SMO function, whichever matches, and hand the result to
+ * ObjectPermissionInfo.CreateFromSmo; an aggregate never has column permissions. The collection
+ * wraps every non-system function of the database.
  */
 using SelsaRen.Common.Scripting;
 using System;
@@ -374,6 +375,11 @@
             {
                 // On servers older than SQL Server 2005 this returns false without touching SMO.
                 if (!Parent.Parent.IsSql2005OrGreater) return false;
+
+                // An aggregate is not an SMO function, so its own SMO object gives the answer.
+                if (ScripterFunction is Sql2005Aggregate)
+                    return SmoAggregate.IsSchemaOwned;
+
                 return SmoUserDefinedFunction.IsSchemaOwned;
             }
         }
@@ -562,33 +568,47 @@
         /// <summary>
         /// Returns column permissions on the object, unfiltered.
         /// </summary>
-        /// <returns>ObjectPermissionInfo array describing column permissions.</returns>
+        /// <returns>ObjectPermissionInfo array describing column permissions; empty for an aggregate.</returns>
         public ObjectPermissionInfo[] EnumColumnPermissions()
         {
-            // Each permission overload follows one pattern. SMO enumerates the permissions, either
-            // all of them or those for one grantee name, and CreateFromSmo converts the result,
-            // using the permission set as a filter; here no set is passed.
-            return ObjectPermissionInfo.CreateFromSmo(SmoUserDefinedFunction.EnumColumnPermissions(), null);
+            // Each permission overload follows one pattern. A GetSmo method picks the SMO function
+            // or aggregate and reads the permissions, either all of them or those for one grantee
+            // name. CreateFromSmo then converts the result, using the permission set as a filter;
+            // here no set is passed.
+            return ObjectPermissionInfo.CreateFromSmo(GetSmoColumnPermissions(), null);
         }
 
         /// <summary>
         /// Returns column permissions on the object filtered to include only selected permissions.
         /// </summary>
         /// <param name="permissions">Permission set which contains permissions which have to be present in the returned enumeration of permissions.</param>
-        /// <returns>ObjectPermissionInfo array describing column permissions.</returns>
+        /// <returns>ObjectPermissionInfo array describing column permissions; empty for an aggregate.</returns>
         public ObjectPermissionInfo[] EnumColumnPermissions(ObjectPermissionSet permissions)
         {
-            return ObjectPermissionInfo.CreateFromSmo(SmoUserDefinedFunction.EnumColumnPermissions(), permissions);
+            return ObjectPermissionInfo.CreateFromSmo(GetSmoColumnPermissions(), permissions);
+        }
+
+        /// <summary>
+        /// Reads all column permissions from SMO. An aggregate has no columns to grant on, so it
+        /// gets an empty array without any SMO call.
+        /// </summary>
+        /// <returns>SMO permission array, empty for an aggregate.</returns>
+        private Microsoft.SqlServer.Management.Smo.ObjectPermissionInfo[] GetSmoColumnPermissions()
+        {
+            if (ScripterFunction is Sql2005Aggregate)
+                return new Microsoft.SqlServer.Management.Smo.ObjectPermissionInfo[0];
+
+            return SmoUserDefinedFunction.EnumColumnPermissions();
         }
 
         /// <summary>
         /// Returns column permissions on the object filtered to include only permissions with the given grantee.
         /// </summary>
         /// <param name="granteeName">The grantee name for which permissions are listed.</param>
-        /// <returns>ObjectPermissionInfo array describing column permissions.</returns>
+        /// <returns>ObjectPermissionInfo array describing column permissions; empty for an aggregate.</returns>
         public ObjectPermissionInfo[] EnumColumnPermissions(string granteeName)
         {
-            return ObjectPermissionInfo.CreateFromSmo(SmoUserDefinedFunction.EnumColumnPermissions(granteeName), null);
+            return ObjectPermissionInfo.CreateFromSmo(GetSmoColumnPermissions(granteeName), null);
         }
 
         /// <summary>
@@ -596,10 +616,24 @@
         /// </summary>
         /// <param name="granteeName">The grantee name for which permissions are listed.</param>
         /// <param name="permissions">Permission set of column permissions that are included in the list.</param>
-        /// <returns>ObjectPermissionInfo array describing column permissions given to the grantee.</returns>
+        /// <returns>ObjectPermissionInfo array describing column permissions given to the grantee; empty for an aggregate.</returns>
         public ObjectPermissionInfo[] EnumColumnPermissions(string granteeName, ObjectPermissionSet permissions)
         {
-            return ObjectPermissionInfo.CreateFromSmo(SmoUserDefinedFunction.EnumColumnPermissions(granteeName), permissions);
+            return ObjectPermissionInfo.CreateFromSmo(GetSmoColumnPermissions(granteeName), permissions);
+        }
+
+        /// <summary>
+        /// Reads the column permissions of one grantee from SMO. An aggregate gets an empty array
+        /// whatever the grantee is.
+        /// </summary>
+        /// <param name="granteeName">The grantee name for which permissions are read.</param>
+        /// <returns>SMO permission array, empty for an aggregate.</returns>
+        private Microsoft.SqlServer.Management.Smo.ObjectPermissionInfo[] GetSmoColumnPermissions(string granteeName)
+        {
+            if (ScripterFunction is Sql2005Aggregate)
+                return new Microsoft.SqlServer.Management.Smo.ObjectPermissionInfo[0];
+
+            return SmoUserDefinedFunction.EnumColumnPermissions(granteeName);
         }
 
         /// <summary>
@@ -608,9 +642,9 @@
         /// <returns>ObjectPermissionInfo array describing object permissions.</returns>
         public ObjectPermissionInfo[] EnumObjectPermissions()
         {
-            // Object permissions follow the same pattern as the column permissions above, but read
-            // EnumObjectPermissions from the SMO function.
-            return ObjectPermissionInfo.CreateFromSmo(SmoUserDefinedFunction.EnumObjectPermissions(), null);
+            // Object permissions follow the same pattern as the column permissions above, but an
+            // aggregate can have them too, so they are read from whichever SMO object matches.
+            return ObjectPermissionInfo.CreateFromSmo(GetSmoObjectPermissions(), null);
         }
 
         /// <summary>
@@ -620,7 +654,19 @@
         /// <returns>ObjectPermissionInfo array describing object permissions.</returns>
         public ObjectPermissionInfo[] EnumObjectPermissions(ObjectPermissionSet permissions)
         {
-            return ObjectPermissionInfo.CreateFromSmo(SmoUserDefinedFunction.EnumObjectPermissions(), permissions);
+            return ObjectPermissionInfo.CreateFromSmo(GetSmoObjectPermissions(), permissions);
+        }
+
+        /// <summary>
+        /// Reads all object permissions from the SMO aggregate or the SMO function.
+        /// </summary>
+        /// <returns>SMO permission array.</returns>
+        private Microsoft.SqlServer.Management.Smo.ObjectPermissionInfo[] GetSmoObjectPermissions()
+        {
+            if (ScripterFunction is Sql2005Aggregate)
+                return SmoAggregate.EnumObjectPermissions();
+
+            return SmoUserDefinedFunction.EnumObjectPermissions();
         }
 
         /// <summary>
@@ -630,7 +676,7 @@
         /// <returns>ObjectPermissionInfo array describing object permissions.</returns>
         public ObjectPermissionInfo[] EnumObjectPermissions(string granteeName)
         {
-            return ObjectPermissionInfo.CreateFromSmo(SmoUserDefinedFunction.EnumObjectPermissions(granteeName), null);
+            return ObjectPermissionInfo.CreateFromSmo(GetSmoObjectPermissions(granteeName), null);
         }
 
         /// <summary>
@@ -641,7 +687,20 @@
         /// <returns>ObjectPermissionInfo array describing object permissions given to the grantee.</returns>
         public ObjectPermissionInfo[] EnumObjectPermissions(string granteeName, ObjectPermissionSet permissions)
         {
-            return ObjectPermissionInfo.CreateFromSmo(SmoUserDefinedFunction.EnumObjectPermissions(granteeName), permissions);
+            return ObjectPermissionInfo.CreateFromSmo(GetSmoObjectPermissions(granteeName), permissions);
+        }
+
+        /// <summary>
+        /// Reads the object permissions of one grantee from the SMO aggregate or the SMO function.
+        /// </summary>
+        /// <param name="granteeName">The grantee name for which permissions are read.</param>
+        /// <returns>SMO permission array.</returns>
+        private Microsoft.SqlServer.Management.Smo.ObjectPermissionInfo[] GetSmoObjectPermissions(string granteeName)
+        {
+            if (ScripterFunction is Sql2005Aggregate)
+                return SmoAggregate.EnumObjectPermissions(granteeName);
+
+            return SmoUserDefinedFunction.EnumObjectPermissions(granteeName);
         }
 
         #endregion
